The combo read for billing resolutions changes the caller's filter. It appends the active-state criterion to the Filtro it is given and never takes it out. A caller that reuses one filter sends that criterion again on every call and is left with an altered filter. Also, the combo and report reads cannot run inside an open transaction, unlike the other reads here, so they miss rows written earlier in that transaction. Combo calls should leave the caller's filter as it was. Combo and report reads should be able to join a caller's transaction.

Right now the combo read handles a null filtro by creating a new Filtro. Otherwise it works on the caller's object directly. It calls filtro.criterios.Add with an Estado = 1 criterion, hands the filter to getListDS with a null transaction, and sorts by Orden if the entity has that field. The Add is the cause. The criterion stays in the caller's list after the method returns. Nothing removes it, and the summary comment itself warns that a second call with the same Filtro adds the criterion twice.

Here is a concrete case. A screen builds one Filtro with a single criterion of its own and uses it to fill a combo on every refresh. Under the current lines, the first call sends two criteria and the caller's filter then holds two. The second call sends three and leaves three. The nth call sends n + 1. The query still returns the same rows, because repeating Estado = 1 narrows nothing. But the SQL grows on every call. A caller that later uses the same filter for a normal list read gets only active records, without having asked for that. The combo read is the only method in this class that writes to a filter passed in by the caller.

The second gap is transactions. Every other read pair here has an overload that takes an NpgsqlTransaction and passes it to the DALC. The combo read and both report reads always pass null. Code that inserts a resolution inside a transaction and then wants to refresh a combo or print a report before committing cannot see its own row. With Npgsql, it probably cannot even reuse the connection while a transaction is open on it unless the command is given that transaction. So these three reads cannot be used in the middle of a unit of work.

For the filter, I considered two fixes. The first is to copy the caller's criteria into a new Filtro and add the Estado criterion to the copy. That leaves the caller's object alone. But it copies only criterios. If Filtro carries anything else, such as ordering or paging settings, the copy would quietly drop it, and I would rather not bet on Filtro having no other state. The second fix is to keep using the caller's Filtro: add the criterion, run the query, and take that same criterion instance out again. Every other setting on the filter reaches the DALC untouched, and afterwards the caller's list holds exactly what it held before. I am taking the second.

The removal goes in a finally block around the getListDS call. If the DALC throws instead of reporting through error, the caller's filter is still restored. The method stores the criterion in a local before adding it and later calls Remove with that same reference, so it removes its own entry. If the caller already had an Estado criterion of its own and Criterio overrides equality, Remove could take the caller's equal entry instead of ours. The list would then hold the same criteria in a slightly different order, which means the same filter. I accept that. criterios already supports Add and a collection initializer, so it is probably a List of criteria with a Remove method. That still has to be confirmed against Filtro, and I am declaring the local with var so that I do not assume the exact return type of nuevoCriterio.

When filtro was null, the method created the Filtro itself and nobody else holds a reference to it. There is nothing to restore, so a flag set at the start records whether the filter is the method's own, and the finally block skips removal in that case. The flag replaces the plain null test in the existing if. The if body that creates the new Filtro stays the same.

For the transaction, the combo gains a second public overload with the same shape as the others in the class: filtro, conexion, transaccion, out error. I do not want two copies of the add, query, restore and sort logic. So I am turning the existing combo body into a private helper that takes the transaction. Both public overloads become one-line calls into it, one passing null and one passing the caller's transaction. The helper keeps the existing body from the null check down. The getListDS call takes the transaction argument instead of a literal null, and the Orden sort, including its example comment, stays exactly as it is.

The old three-argument combo signature stays public with the same parameters and return type, so existing callers compile and get the same table. The only difference they see is that their Filtro is no longer changed after the call. Given the task, that is the intended difference. A caller that currently depends on the leftover Estado criterion to filter later reads would change behaviour. That would be relying on a side effect the old comment already calls out as a flaw, and I do not expect such callers.

The report reads get the same treatment, but simpler. Each gets an overload with an added NpgsqlTransaction parameter. That overload runs the same getListS or getListDS call with that transaction and still discards the error text into a local, as the existing ones do. The existing report signatures keep passing null. Overload resolution is unambiguous because the new ones take one more argument.

Two examples show the behaviour under the new lines. For the screen with one criterion of its own, every call sends two criteria, and after each call the caller's list holds one again, so the nth call sends 2 and not n + 1. For a call with a null filtro, the method creates its own Filtro, sends one criterion, sorts by Orden if present, and returns. The flag is set, so the finally block does nothing. That matches what the current lines send for a null filter.

Several comments need mending along with the code. The file header says the combo read adds an Estado criterion. It now has to say the criterion lasts only for the query, and that combo and report reads can join a caller's transaction. The combo summary's warning about adding the criterion twice becomes false and has to be rewritten to describe the restore. The report summary gets a sentence about the transactional overloads, and the new helper gets a short summary of its own. I am also adding a Spanish inline comment in the finally block, matching the file's existing inline comment, to explain why the criterion comes out.

Tests should pin several things. After a combo call with a non-null Filtro, filtro.criterios has the same count and contents as before, including after two consecutive calls. A combo call with a null filtro still returns active rows sorted by Orden when the entity has that field. The transactional combo and report overloads return a row inserted earlier in the same uncommitted transaction. And if getListDS throws, the caller's Filtro still comes back without the Estado criterion.

@@ -3,9 +3,10 @@
  * ResolucionFacturacionDALC. Reads return typed lists, a DataTable or a single element. Create,
  * update and delete take the entity or a Filtro, and most offer an overload with an
  * NpgsqlTransaction. Update and single delete turn the entity's Id_ResolucionFacturacion into a
- * one-criterion filter before calling the DALC. The combo read adds an Estado = 1 criterion and
- * reorders the table by Orden when the entity has that field. The report reads call the same list
- * queries but discard the error text.
+ * one-criterion filter before calling the DALC. The combo read adds an Estado = 1 criterion for
+ * the length of the query, takes it out of the caller's filter again, and reorders the table by
+ * Orden when the entity has that field. The combo and report reads can also run inside a caller's
+ * transaction. The report reads call the same list queries but discard the error text.
  */
 using System;
 using System.Data;
@@ -117,20 +118,52 @@
 		}
 
 		/// <summary>
-		/// When filtro is null a new Filtro is created. Otherwise the Estado = 1 criterion is
-		/// appended to the caller's own object, so calling this twice with one Filtro adds the
-		/// criterion twice.
+		/// When filtro is null a new Filtro is created and used only for this query. Otherwise the
+		/// Estado = 1 criterion is appended to the caller's Filtro for the duration of the query and
+		/// taken out again afterwards, so the caller's criteria are the same after the call as before
+		/// it and repeated calls with one Filtro each send a single Estado criterion.
 		/// </summary>
 		public static DataTable ObtenerResolucionFacturacionCombo(Filtro filtro,NpgsqlConnection conexion,out string error)
+		{
+			return ObtenerResolucionFacturacionComboInterno(filtro,conexion,null,out error);
+		}
+		
+		/// <summary>
+		/// Same as the overload above, but the query runs inside the caller's transaction, so rows
+		/// written earlier in that transaction appear in the combo.
+		/// </summary>
+		public static DataTable ObtenerResolucionFacturacionCombo(Filtro filtro,NpgsqlConnection conexion,NpgsqlTransaction transaccion,out string error)
+		{
+			return ObtenerResolucionFacturacionComboInterno(filtro,conexion,transaccion,out error);
+		}
+		
+		/// <summary>
+		/// Shared body of both combo reads. A null transaccion runs the query outside any transaction.
+		/// </summary>
+		private static DataTable ObtenerResolucionFacturacionComboInterno(Filtro filtro,NpgsqlConnection conexion,NpgsqlTransaction transaccion,out string error)
 		{		
-			if (filtro == null) 
+			bool filtroPropio = (filtro == null);
+			if (filtroPropio) 
 			{
 				filtro = new Filtro();
 			}
 			
 			// adiciona filtro para filtrar estados activos, pero solo para combos 
-			filtro.criterios.Add(ResolucionFacturacion.nuevoCriterio(ResolucionFacturacion.Elemento.Estado,Criterio.EOperadorBinario.igual,1));
-			DataTable dt = ResolucionFacturacionDALC.getListDS(filtro,0,0,conexion,null,out error);
+			var criterioEstado = ResolucionFacturacion.nuevoCriterio(ResolucionFacturacion.Elemento.Estado,Criterio.EOperadorBinario.igual,1);
+			filtro.criterios.Add(criterioEstado);
+			DataTable dt;
+			try
+			{
+				dt = ResolucionFacturacionDALC.getListDS(filtro,0,0,conexion,transaccion,out error);
+			}
+			finally
+			{
+				// el criterio de estado solo vale para esta consulta; se retira del filtro del llamador
+				if (!filtroPropio)
+				{
+					filtro.criterios.Remove(criterioEstado);
+				}
+			}
 			// Example: if getCampos contains Orden, rows with Orden 3, 1, 2 come back in the order
 			// 1, 2, 3 in a new DataTable built by ToTable; otherwise dt keeps the DALC's order.
 			if (new ResolucionFacturacion().getCampos().Contains("Orden")) 
@@ -143,7 +176,8 @@
 		}
 		
 		/// <summary>
-		/// Report reads hide the DALC error text; callers get only the list or table.
+		/// Report reads hide the DALC error text; callers get only the list or table. Each one has an
+		/// overload that runs the query inside the caller's transaction.
 		/// </summary>
 		public static List<ResolucionFacturacion> ObtenerResolucionFacturacionReporte(Filtro filtro,NpgsqlConnection conexion)
 		{		
@@ -151,10 +185,22 @@
 			return ResolucionFacturacionDALC.getListS(filtro,0,0,conexion,null,out strerror);
 		}
 		
+		public static List<ResolucionFacturacion> ObtenerResolucionFacturacionReporte(Filtro filtro,NpgsqlConnection conexion,NpgsqlTransaction transaccion)
+		{
+			string strerror = string.Empty;
+			return ResolucionFacturacionDALC.getListS(filtro,0,0,conexion,transaccion,out strerror);
+		}
+		
 		public static DataTable ObtenerResolucionFacturacionDSReporte(Filtro filtro,NpgsqlConnection conexion)
 		{		
 			string strerror = string.Empty;
 			return ResolucionFacturacionDALC.getListDS(filtro,0,0,conexion,null,out strerror);
+		}
+		
+		public static DataTable ObtenerResolucionFacturacionDSReporte(Filtro filtro,NpgsqlConnection conexion,NpgsqlTransaction transaccion)
+		{
+			string strerror = string.Empty;
+			return ResolucionFacturacionDALC.getListDS(filtro,0,0,conexion,transaccion,out strerror);
 		}
 				
 	}//fin clase ResolucionFacturacionBl
